A synthetic leg releases its price events from whatever symbol its item holds at that moment, not from the symbol it actually subscribed to. If the item's symbol is replaced from outside the lookup, the old symbol keeps calling a disposed leg. One price that fails to format also stops the labels after it from refreshing, so old prices stay on screen as if they were current.

Make the leg always release the symbol it subscribed to, and refresh ask, bid, last and mark independently. A price that cannot be formatted should show as empty. Keep the price handling separate from the leg's editing logic.

The leg controller does two jobs in one class. It edits the item, through a symbol lookup, a coefficient and a trade ratio, and it runs a small live price display made of four labels, four symbol events and a refresh method. The weaknesses I want to remove are all in the price display, and they come from how tightly it leans on the item being edited.

The first weakness is in `UnSubscribeSymbol`. It takes a `symbol` parameter, but uses it only for the null check. The four `-=` lines go through `this.SyntheticItem.Symbol`, and `SubscribeSymbol` has the same shape. So the leg has no record of its own about which symbol it is attached to, and it assumes that the item still holds the same one.

That assumption holds while the lookup handler is the only writer, because the handler unsubscribes before it assigns the new symbol. However, `Symbol` on the item is a settable property, and the item is an object that other code can reach. I know that the owning controller passes each leg a clone of the item, which lowers the risk, but whether anything later writes to that clone still has to be checked. The leg should not depend on the answer.

Suppose a leg is subscribed to symbol A and something sets the item's symbol to B. `Dispose` then calls `UnSubscribeSymbol` with B, which removes four handlers that B never had. A keeps its four handlers, so it keeps the disposed leg alive and calls into it on every quote. If the item's symbol becomes null instead, the method returns at its first line and A again stays attached. Under the new code the subscription owner remembers A, so both cases release A.

The second weakness is in `UpdatePrices`. A single `try` covers every label, and its `catch` is empty. The labels are written in the order ask, bid, last, mark, so the first failure skips all the later ones. The failed label also keeps its previous text, which on a trading screen looks exactly like a current price.

Take a quote event where the labels read 1.0843 for ask and 1.0841 for bid, the new bid is 1.0850, and formatting the ask throws. Today nothing is written, so the screen still shows 1.0843 and 1.0841, although the bid was perfectly readable. With the new code the ask label receives an empty text, which the label class displays as "--", and the bid label shows 1.0850. A day bar event gains even more, because today a failing ask also holds back last and mark.

I could repair this with less movement, by adding a field for the subscribed symbol and four separate `try` blocks. That would leave the leg with even more price code mixed into its editing code, and the four labels would still be listed by hand in initialization, population, clearing and disposal. Moving the labels and the subscription into one class, `SyntheticLegPrices`, gives the remembered symbol a clear owner, and the leg then only says when to attach and when to detach.

Inside that class each label is paired with the function that formats its price from a symbol. This lets one method do the refresh for any label, and it puts reading the price and formatting it under the same protection. The pairing returns a string and never names the numeric type of the price. The event handlers still refresh the same labels as today: ask and bid for a quote, last for a last, mark for a mark, and all four for a day bar.

I keep the guarantee that a refresh never throws into the symbol's event. Today the shared `try` also swallows an error raised while a label is being written, not only one raised while formatting. So `Show` protects the two steps separately: a formatting failure becomes an empty text, and a failure to write one label is ignored so that the next label still gets its turn.

The order of work in `SymbolLookup_ValueChanged` has to stay as it is. Today it unsubscribes and clears the labels, assigns the symbol and adjusts the numeric fields, then refreshes the labels, subscribes and raises `OnValueChanged`. `Detach` covers the first pair of steps and `Attach` covers refreshing and subscribing, so the sequence is unchanged. The handler's comment says that `UnSubscribeSymbol` must run before the item's symbol is replaced. That reason disappears, so the comment now says that detaching first prevents the old symbol's prices from showing while the fields change.

`Attach` also releases any earlier subscription, so calling it twice can never leave two sets of handlers behind. With a null symbol it simply stays unattached. Since `Detach` has already cleared the labels, an empty selection still shows "--" in all four, as it does now.

`Dispose` needs care because it must not use `Detach`. `Remove` deletes the leg's element from the page before it calls `Dispose`, so clearing the labels at that point would write to elements that are already gone. The new `Dispose` therefore only unsubscribes and then disposes the labels. It runs at the start of the leg's own `Dispose`, so the price labels are now released before the lookup and the numeric fields. They are separate child controllers, so that order probably makes no difference.

There is one small behavioural consequence. If the item's symbol is changed without going through the lookup, the labels keep following the symbol they are subscribed to, whereas today the old symbol's events cause the new symbol's prices to be drawn. Following one symbol consistently is easier to reason about, and the lookup handler remains the place where the leg moves to another one. The element ids, such as ":askValue", and the classes "sellColor" and "buyColor" stay the same, so the page template needs nothing.

A test should pin down three things. After attaching to A, replacing the item's symbol and disposing the leg, a quote on A must not reach any label. When the ask cannot be formatted, the ask must show "--" while the bid shows its new value. After a change from A to B through the lookup, only B's events may cause a refresh. It is also worth checking that disposing a leg writes no text to its labels, because that is the easiest mistake to introduce here.

@@ -21,10 +21,7 @@
 		private readonly SymbolLookupViewController symbolLookup;
 		private readonly NumericViewController numeric;
 		private readonly NumericViewController tradeRatioController;
-		private readonly TradingDataLabelViewController askValueLabel;
-		private readonly TradingDataLabelViewController bidValueLabel;
-		private readonly TradingDataLabelViewController lastValueLabel;
-		private readonly TradingDataLabelViewController markValueLabel;
+		private readonly SyntheticLegPrices prices;
 		private readonly ButtonViewController closeButton;
 		/// <summary>
 		/// Holds whatever SetErrorState was last set to; the getter returns it unchanged.
@@ -70,10 +67,7 @@
 			this.symbolLookup = new SymbolLookupViewController(this.BindedObject, this.ElementId + ":symbol_lookup");
 			this.numeric = new NumericViewController(this.BindedObject, this.ElementId + ":numeric");
 			this.tradeRatioController = new NumericViewController(this.BindedObject, this.ElementId + ":tradeRatio");
-			this.askValueLabel = new TradingDataLabelViewController(this.BindedObject, this.ElementId + ":askValue", "sellColor");
-			this.bidValueLabel = new TradingDataLabelViewController(this.BindedObject, this.ElementId + ":bidValue", "buyColor");
-			this.lastValueLabel = new TradingDataLabelViewController(this.BindedObject, this.ElementId + ":lastValue", string.Empty);
-			this.markValueLabel = new TradingDataLabelViewController(this.BindedObject, this.ElementId + ":markValue", string.Empty);
+			this.prices = new SyntheticLegPrices(this.BindedObject, this.ElementId);
 			this.closeButton = new ButtonViewController(this.BindedObject, this.ElementId + ":close");
 		}
 
@@ -81,14 +75,7 @@
 		{
 			base.OnInitialize();
 
-			this.askValueLabel.Initialize();
-			this.askValueLabel.Text = string.Empty;
-			this.bidValueLabel.Initialize();
-			this.bidValueLabel.Text = string.Empty;
-			this.lastValueLabel.Initialize();
-			this.lastValueLabel.Text = string.Empty;
-			this.markValueLabel.Initialize();
-			this.markValueLabel.Text = string.Empty;
+			this.prices.Initialize();
 			this.symbolLookup.Initialize();
 			this.symbolLookup.ValueChanged += this.SymbolLookup_ValueChanged;
 			this.symbolLookup.SelectedSymbol = this.SyntheticItem.Symbol;
@@ -124,10 +111,7 @@
 			this.symbolLookup.Populate();
 			this.numeric.Populate();
 			this.tradeRatioController.Populate();
-			this.askValueLabel.Populate();
-			this.bidValueLabel.Populate();
-			this.lastValueLabel.Populate();
-			this.markValueLabel.Populate();
+			this.prices.Populate();
 
 			// The item's stored values are written again after the limits are set, so the fields
 			// show SyntheticItem's values whatever populating the children displayed.
@@ -138,9 +122,9 @@
 
 		public override void Dispose()
 		{
-			// Detaches from the symbol's quote, last, day bar and mark events so the symbol stops
-			// calling into this disposed leg.
-			this.UnSubscribeSymbol(this.SyntheticItem.Symbol);
+			// Releases the symbol the prices are subscribed to, whatever the item holds by now, so
+			// that symbol stops calling into this disposed leg.
+			this.prices.Dispose();
 			this.symbolLookup.ValueChanged -= this.SymbolLookup_ValueChanged;
 			this.numeric.ValueChanged -= this.Numeric_ValueChanged;
 			this.tradeRatioController.ValueChanged -= this.TradeRatio_ValueChanged;
@@ -149,10 +133,6 @@
 			this.symbolLookup.Dispose();
 			this.numeric.Dispose();
 			this.tradeRatioController.Dispose();
-			this.askValueLabel.Dispose();
-			this.bidValueLabel.Dispose();
-			this.lastValueLabel.Dispose();
-			this.markValueLabel.Dispose();
 			this.closeButton.Dispose();
 
 			base.Dispose();
@@ -198,13 +178,12 @@
 		}
 
 		/// <summary>
-		/// Order matters: UnSubscribeSymbol reads SyntheticItem.Symbol, so it must run before the
-		/// item's symbol is replaced, and subscribing must follow the assignment.
+		/// Order matters: the prices are detached first, so the old symbol's prices are not shown
+		/// while the item and the numeric fields change, and attached again after the assignment.
 		/// </summary>
 		private void SymbolLookup_ValueChanged(ViewController viewController)
 		{
-			this.UnSubscribeSymbol(this.SyntheticItem.Symbol);
-			this.ClearQuotes();
+			this.prices.Detach();
 
 			// Resets happen only after initialization and only for a real change; picking a symbol
 			// with MinLot 0.1 sets the coefficient to 1 and the trade ratio to 0.1, while
@@ -218,8 +197,7 @@
 				this.numeric.Value = decimal.One;
 				this.tradeRatioController.Value = (decimal)this.SyntheticItem.Symbol.MinLot;
 			}
-			this.UpdatePrices(true, true, true);
-			this.SubscribeSymbol(this.SyntheticItem.Symbol);
+			this.prices.Attach(this.SyntheticItem.Symbol);
 
 			base.OnValueChanged(null);
 		}
@@ -252,63 +230,6 @@
 		}
 
 		/// <summary>
-		/// Each event handler refreshes only the labels its data affects: last for a new last, ask
-		/// and bid for a quote, mark for a mark, and all four for a day bar.
-		/// </summary>
-		private void Symbol_NewLast(Symbol symbol, Last last)
-		{
-			this.UpdatePrices(false, true, false);
-		}
-
-		private void Symbol_NewQuote(Symbol symbol, Quote quote)
-		{
-			this.UpdatePrices(true, false, false);
-		}
-
-		private void Symbol_NewDayBar(Symbol symbol, DayBar dayBar)
-		{
-			this.UpdatePrices(true, true, true);
-		}
-
-		private void Symbol_NewMark(Symbol symbol, Mark mark)
-		{
-			this.UpdatePrices(false, false, true);
-		}
-
-		/// <summary>
-		/// The flags choose which labels to rewrite from the symbol's current prices; with no
-		/// symbol nothing changes, and an exception while formatting leaves the labels not yet
-		/// written as they were.
-		/// </summary>
-		private void UpdatePrices(bool level1, bool last, bool mark)
-		{
-			try
-			{
-				if (this.SyntheticItem.Symbol == null)
-					return;
-
-				if (level1)
-				{
-					this.askValueLabel.Text = this.SyntheticItem.Symbol.FormatPrice(this.SyntheticItem.Symbol.Ask);
-					this.bidValueLabel.Text = this.SyntheticItem.Symbol.FormatPrice(this.SyntheticItem.Symbol.Bid);
-				}
-
-				if (last)
-				{
-					this.lastValueLabel.Text = this.SyntheticItem.Symbol.FormatPrice(this.SyntheticItem.Symbol.Last);
-				}
-
-				if (mark)
-				{
-					this.markValueLabel.Text = this.SyntheticItem.Symbol.FormatPrice(this.SyntheticItem.Symbol.Mark);
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
 		/// OnClose is raised before Remove, so handlers still see the leg with its child
 		/// controllers intact.
 		/// </summary>
@@ -326,35 +247,182 @@
 			this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.Remove, String.Empty);
 			this.Dispose();
 		}
-
-		private void SubscribeSymbol(Symbol symbol)
-		{
+	}
+
+	/// <summary>
+	/// The ask, bid, last and mark labels of one leg, together with the symbol event subscriptions
+	/// that keep them current.
+	/// </summary>
+	internal class SyntheticLegPrices : IDisposable
+	{
+		private readonly PriceLabel ask;
+		private readonly PriceLabel bid;
+		private readonly PriceLabel last;
+		private readonly PriceLabel mark;
+		private readonly PriceLabel[] allLabels;
+		/// <summary>
+		/// The symbol whose events are subscribed, or null when there is none. Unsubscribing goes
+		/// through this field, so it does not depend on what the leg's item holds.
+		/// </summary>
+		private Symbol subscribedSymbol;
+
+		public SyntheticLegPrices(IHtmlBindable bindedObject, string legElementId)
+		{
+			this.ask = new PriceLabel(
+				new TradingDataLabelViewController(bindedObject, legElementId + ":askValue", "sellColor"),
+				symbol => symbol.FormatPrice(symbol.Ask));
+			this.bid = new PriceLabel(
+				new TradingDataLabelViewController(bindedObject, legElementId + ":bidValue", "buyColor"),
+				symbol => symbol.FormatPrice(symbol.Bid));
+			this.last = new PriceLabel(
+				new TradingDataLabelViewController(bindedObject, legElementId + ":lastValue", string.Empty),
+				symbol => symbol.FormatPrice(symbol.Last));
+			this.mark = new PriceLabel(
+				new TradingDataLabelViewController(bindedObject, legElementId + ":markValue", string.Empty),
+				symbol => symbol.FormatPrice(symbol.Mark));
+			this.allLabels = new[] { this.ask, this.bid, this.last, this.mark };
+		}
+
+		public void Initialize()
+		{
+			foreach (var priceLabel in this.allLabels)
+			{
+				priceLabel.Label.Initialize();
+				priceLabel.Label.Text = string.Empty;
+			}
+		}
+
+		public void Populate()
+		{
+			foreach (var priceLabel in this.allLabels)
+				priceLabel.Label.Populate();
+		}
+
+		/// <summary>
+		/// Shows the symbol's current prices and follows its events from then on. Any earlier
+		/// subscription is released first; a null symbol leaves the labels as they are.
+		/// </summary>
+		public void Attach(Symbol symbol)
+		{
+			this.Unsubscribe();
 			if (symbol == null)
 				return;
 
-			this.SyntheticItem.Symbol.NewQuote += this.Symbol_NewQuote;
-			this.SyntheticItem.Symbol.NewLast += this.Symbol_NewLast;
-			this.SyntheticItem.Symbol.NewDayBar += this.Symbol_NewDayBar;
-			this.SyntheticItem.Symbol.NewMark += this.Symbol_NewMark;
-		}
-
-		private void UnSubscribeSymbol(Symbol symbol)
-		{
+			this.subscribedSymbol = symbol;
+			this.Refresh(this.allLabels);
+
+			symbol.NewQuote += this.Symbol_NewQuote;
+			symbol.NewLast += this.Symbol_NewLast;
+			symbol.NewDayBar += this.Symbol_NewDayBar;
+			symbol.NewMark += this.Symbol_NewMark;
+		}
+
+		/// <summary>
+		/// Stops following the subscribed symbol and empties the labels.
+		/// </summary>
+		public void Detach()
+		{
+			this.Unsubscribe();
+			foreach (var priceLabel in this.allLabels)
+				priceLabel.Label.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Does not empty the labels, because their elements may already be gone from the page.
+		/// </summary>
+		public void Dispose()
+		{
+			this.Unsubscribe();
+			foreach (var priceLabel in this.allLabels)
+				priceLabel.Label.Dispose();
+		}
+
+		private void Unsubscribe()
+		{
+			var symbol = this.subscribedSymbol;
 			if (symbol == null)
 				return;
 
-			this.SyntheticItem.Symbol.NewQuote -= this.Symbol_NewQuote;
-			this.SyntheticItem.Symbol.NewLast -= this.Symbol_NewLast;
-			this.SyntheticItem.Symbol.NewDayBar -= this.Symbol_NewDayBar;
-			this.SyntheticItem.Symbol.NewMark -= this.Symbol_NewMark;
-		}
-
-		private void ClearQuotes()
-		{
-			this.askValueLabel.Text = string.Empty;
-			this.bidValueLabel.Text = string.Empty;
-			this.lastValueLabel.Text = string.Empty;
-			this.markValueLabel.Text = string.Empty;
+			this.subscribedSymbol = null;
+			symbol.NewQuote -= this.Symbol_NewQuote;
+			symbol.NewLast -= this.Symbol_NewLast;
+			symbol.NewDayBar -= this.Symbol_NewDayBar;
+			symbol.NewMark -= this.Symbol_NewMark;
+		}
+
+		/// <summary>
+		/// Each event handler refreshes only the labels its data affects: last for a new last, ask
+		/// and bid for a quote, mark for a mark, and all four for a day bar.
+		/// </summary>
+		private void Symbol_NewLast(Symbol symbol, Last last)
+		{
+			this.Refresh(this.last);
+		}
+
+		private void Symbol_NewQuote(Symbol symbol, Quote quote)
+		{
+			this.Refresh(this.ask, this.bid);
+		}
+
+		private void Symbol_NewDayBar(Symbol symbol, DayBar dayBar)
+		{
+			this.Refresh(this.allLabels);
+		}
+
+		private void Symbol_NewMark(Symbol symbol, Mark mark)
+		{
+			this.Refresh(this.mark);
+		}
+
+		private void Refresh(params PriceLabel[] priceLabels)
+		{
+			var symbol = this.subscribedSymbol;
+			if (symbol == null)
+				return;
+
+			foreach (var priceLabel in priceLabels)
+				priceLabel.Show(symbol);
+		}
+
+		/// <summary>
+		/// One label and the way its text is taken from a symbol.
+		/// </summary>
+		private class PriceLabel
+		{
+			private readonly Func<Symbol, string> format;
+
+			public TradingDataLabelViewController Label { get; private set; }
+
+			public PriceLabel(TradingDataLabelViewController label, Func<Symbol, string> format)
+			{
+				this.Label = label;
+				this.format = format;
+			}
+
+			/// <summary>
+			/// Never throws, so one label cannot hold back the others or break the symbol's event.
+			/// A price that cannot be formatted empties the label instead of leaving an old price.
+			/// </summary>
+			public void Show(Symbol symbol)
+			{
+				string text;
+				try
+				{
+					text = this.format(symbol);
+				}
+				catch
+				{
+					text = string.Empty;
+				}
+
+				try
+				{
+					this.Label.Text = text;
+				}
+				catch
+				{
+				}
+			}
 		}
 	}
 
